The viewer breaks instead of recovering when the content or the categories document is not quite as expected. If the stretch gesture (or the Home key) targets a tile whose image is missing, unreadable or absent, the image strip is hidden behind an empty zoom view that nothing ever switches back. In idle mode, a category without the expected partner child, a chaining attribute that is not there, or a document with no playable partners crashes the app. These failures should leave the current screen usable rather than stuck or crashed, because the kiosk runs unattended.

There are two families of failure here, and both come from the viewer trusting its input. The first is the zoom. Both the skeleton handler and `zoomGrid_KeyUp` collapse `defaultGrid` and show `zoomGrid` before they even build the image path. Only then do they try to load the image inside an empty `catch`. If loading fails, `zoomI.Source` stays null while the strip is already hidden. Every place that undoes the zoom first checks `zoomI.Source != null`: the hips-down check in the frame handler, the no-skeleton branch and `CloseViewer`. So none of them restores `defaultGrid`, and the visitor is left with an empty grid.

Some concrete inputs show how easily that happens. An image node with empty content builds no tiles, but `Split(';')` still returns one empty entry. The gesture then builds "<exe folder>\Image\" and hands it to `BitmapImage`. That is a folder path, so the load fails. A misspelled file name in the list gives the same result. So does pressing Home while a video node is on screen: the video file name is resolved against the "Image" folder and passed to `BitmapImage`, where the load fails. There is one more gap. `nodes[currentScrollIndex]` sits outside the `try`, so an index past the list would throw straight out of the frame handler.

I want the grids to switch only once an image has actually been loaded. That logic is duplicated nearly line for line in the two handlers, so I am moving it into one private method that returns whether the zoom opened. The method checks that the tile index falls inside the split list and that the entry is not empty. It resolves the path the same way as before. It also checks `File.Exists` before constructing the bitmap, much as `SetNode` already does for videos. Without that check, a held gesture would throw and catch an exception on every skeleton frame. The `try`/`catch` stays for files that exist but cannot be decoded. Only after a successful load does the method collapse `defaultGrid` and show `zoomGrid`.

In the frame handler, I am folding that method into the gesture condition: `zoomI.Source != null || TryOpenZoom()`. When the zoom is already open, nothing changes. When it is not open and the image cannot be opened, the frame goes to the existing else branch, which hides the `zoomImage` overlay and keeps the cursor visible. That is the right fallback. It also stops `imageScale` from being stretched while nothing is displayed. A scale built up that way would otherwise carry over into the next zoom that does succeed. The else-branch comment and the gesture comment both need updating so they mention this case.

The Home key becomes `zoomI.Source == null && TryOpenZoom()`. The overlay is shown and the cursor hidden only when the zoom really opens. This keeps the key and the gesture consistent, which is why I prefer one shared method over patching two separate empty catches to restore the grids after the fact.

The second family is idle chaining. `GetNodes` reads `ChildNodes[1]` of the document and then `ChildNodes[5]` of every child of that node. `XmlNodeList` returns null for an index it does not have, so dereferencing it fails. A single XML comment between categories is enough to trigger this, because a comment node has no children. The same applies to a category with fewer than six children, or a document with no second top-level node, and `ShowViewer` then throws in idle mode. Partners with fewer than four children fail in the same way on `ChildNodes[3]`. My fix is to skip entries that are too short for these fixed positions and keep collecting the rest, rather than stop the whole walk. The doc comment needs to say so.

`VPlayerMediaEnded` has two separate crashes. First, it reads `Attributes[13]` without checking how many attributes there are. When the chaining attribute is absent, that indexer throws instead of returning null, even though the comment already promises that a failed parse falls back to in-order. I am guarding on `Count > 13` and starting `newIndex` at 0, so a missing attribute is handled exactly like an unparsable one.

Second, an empty `_nodesIdle` crashes either way. Take a document where no partner has content. In-order mode turns `IndexOf`'s -1 into 0, which equals `Count`, so it stays at 0, and `_nodesIdle[0]` throws `ArgumentOutOfRangeException`. Random mode gets 0 from `r.Next(0, 0)` and fails on the same index. I am adding the empty list to the conditions under which nothing is chained and the current node stays on screen. I am also adding null, since `_nodesIdle` is only filled after `SetNode` in `ShowViewer`, and a gallery that ends at once could probably reach this handler before that. The same condition also checks that a second top-level node exists before `ChildNodes[1]` is read.

Why keep the current node instead of closing the viewer when chaining is impossible? The existing comment already sets that rule for a missing owner document or attributes, and this follows it. A visitor stepping in still ends idle mode through `SetIdleTimerStateOff`. Closing from inside a media-ended handler in idle mode might also hand control back to a main window that reopens the viewer straight away. I would rather not guess at that.

Callers see no difference for well-formed data. `ShowViewer(entry, idleMode)` and `Instantiate` keep their signatures. A document with fourteen or more attributes and complete categories chains exactly as it does today. A tile with a valid image zooms exactly as before, with the grid switch and the source assignment happening together on the UI thread. No exception type or message that callers might catch is changed.

Edge cases I am leaving alone: a video that exists but fails inside the media player, and an idle node whose video file is missing, which still shows the "NoContent" screen and stops the chain there. Those need asynchronous retries to avoid looping through a set of bad files, and that is a separate change. The `GetScrollItemNum` mapping is unchanged. The new bounds check only protects against it running past the list.

Tests should pin these down. On an image node with empty content, the gesture keeps `defaultGrid` visible and `zoomI.Source` null. The same holds for a node listing "a.jpg;missing.jpg" when it is scrolled to the second tile. Home on a video node leaves the grids untouched. `GetNodes` over a document with a comment between categories returns the partners with content. A document whose second node has thirteen attributes chains in order. A document with no partner content leaves the current node on screen instead of throwing.

@@ -293,21 +293,27 @@
         /// <summary>
         /// Collects every partner node whose fourth child (its content) is non-empty. The walk goes
         /// through the document's second child, then each category's sixth child. These positions
-        /// are fixed, so a reordered XML layout returns the wrong nodes. The list is empty when the
-        /// node has no owner document.
+        /// are fixed, so a reordered XML layout returns the wrong nodes. Categories and partners
+        /// with too few children for those positions (comments, for example) are skipped instead
+        /// of failing the walk. The list is empty when the node has no owner document or the
+        /// document has no second child.
         /// </summary>
         private List<XmlNode> GetNodes()
         {
             var res = new List<XmlNode>();
 
             //Only create nodes if current document is set
-            if (_node.OwnerDocument != null)
+            if (_node.OwnerDocument != null && _node.OwnerDocument.ChildNodes.Count > 1)
             {
                 foreach (XmlNode currentCategory in _node.OwnerDocument.ChildNodes[1].ChildNodes)
+                {
+                    if (currentCategory.ChildNodes.Count < 6)
+                        continue;
+
                     foreach (XmlNode node in currentCategory.ChildNodes[5].ChildNodes) //childnodes with partners
-                         if (!node.ChildNodes[3].InnerXml.Equals(""))
-                             res.Add(node);
-                            
+                        if (node.ChildNodes.Count > 3 && !node.ChildNodes[3].InnerXml.Equals(""))
+                            res.Add(node);
+                }
             }
 
             return res;
@@ -460,15 +466,20 @@
                 // chaining then starts at index 0.
                 var currentIndex = _nodesIdle.IndexOf(_node);
 
-                // Without an owner document or attributes nothing is chained, and the current node
-                // stays on screen.
+                // Without an owner document, its second child's attributes or any idle node to
+                // pick, nothing is chained, and the current node stays on screen.
                 if (_node.OwnerDocument != null
-                    && _node.OwnerDocument.ChildNodes[1].Attributes != null)
-                {
-                    int newIndex;
+                    && _node.OwnerDocument.ChildNodes.Count > 1
+                    && _node.OwnerDocument.ChildNodes[1].Attributes != null
+                    && _nodesIdle != null && _nodesIdle.Count > 0)
+                {
+                    var attributes = _node.OwnerDocument.ChildNodes[1].Attributes;
+                    int newIndex = 0;
                     // The chaining mode is the fourteenth attribute of the document's second
-                    // child. If parsing fails, newIndex stays 0 and the in-order branch is used.
-                    int.TryParse(_node.OwnerDocument.ChildNodes[1].Attributes[13].Value, out newIndex);
+                    // child. If it is missing or parsing fails, newIndex stays 0 and the in-order
+                    // branch is used.
+                    if (attributes.Count > 13)
+                        int.TryParse(attributes[13].Value, out newIndex);
 
                     if (newIndex == 1) // Random
                     {
@@ -567,32 +578,12 @@
                     double verticalHandHandDiff = posRightHand.Y - posLeftHand.Y;
 
                     // The gesture holds when both hands were above their elbows on the previous
-                    // frame and the two hands are within 4 units in height.
-                    if (_leftOn && _rightOn && Math.Abs(verticalHandHandDiff) < 4)
+                    // frame and the two hands are within 4 units in height. While unzoomed it also
+                    // needs the current tile's image to open; if it cannot, the frame is handled
+                    // as if the gesture had dropped, so the strip and cursor stay usable.
+                    if (_leftOn && _rightOn && Math.Abs(verticalHandHandDiff) < 4
+                        && (zoomI.Source != null || TryOpenZoom()))
                     {
-                        //Only execute streching while unzoomed
-                        if (zoomI.Source == null)
-                        {
-                            // The tile under the current scroll offset decides which ';'-separated
-                            // image is zoomed.
-                            var currentScrollIndex = GetScrollItemNum();
-
-                            defaultGrid.Visibility = Visibility.Collapsed;
-                            zoomGrid.Visibility = Visibility.Visible;
-                            var nodes = _node.ChildNodes[3].InnerXml.Split(';');
-                            var currentImage = nodes[currentScrollIndex];
-                            if (!currentImage.Contains(":\\"))
-                                currentImage = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Image") + "\\" + currentImage;
-
-                            try
-                            {
-                                zoomI.Source = new BitmapImage(new Uri(currentImage));
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-
                         zoomImage.Visibility = Visibility.Visible;
                         MainKinectRegion.IsCursorVisible = false;
 
@@ -630,8 +621,9 @@
                     }
                     else
                     {
-                        // Dropping the gesture only hides the zoom overlay and brings the cursor
-                        // back; the zoomed image stays open until the hands go down to the hips.
+                        // Dropping the gesture, or a tile whose image cannot be opened, only hides
+                        // the zoom overlay and brings the cursor back; a zoomed image stays open
+                        // until the hands go down to the hips.
                         zoomImage.Visibility = Visibility.Collapsed;
                         MainKinectRegion.IsCursorVisible = true;
                     }
@@ -701,6 +693,41 @@
         }
 
         /// <summary>
+        /// Opens the zoom view on the ';'-separated image that belongs to the tile under the
+        /// current scroll offset. The grids are only switched once the image has loaded, so a tile
+        /// without an entry, a missing file or an unreadable image leaves the strip on screen and
+        /// returns false instead of an empty zoom grid that nothing switches back.
+        /// </summary>
+        private bool TryOpenZoom()
+        {
+            var currentScrollIndex = GetScrollItemNum();
+            var nodes = _node.ChildNodes[3].InnerXml.Split(';');
+            if (currentScrollIndex < 0 || currentScrollIndex >= nodes.Length || nodes[currentScrollIndex].Equals(""))
+                return false;
+
+            var currentImage = nodes[currentScrollIndex];
+            if (!currentImage.Contains(":\\"))
+                currentImage = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Image") + "\\" + currentImage;
+
+            // Checked first so a held gesture does not throw on every frame for a missing file.
+            if (!File.Exists(currentImage))
+                return false;
+
+            try
+            {
+                zoomI.Source = new BitmapImage(new Uri(currentImage));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            defaultGrid.Visibility = Visibility.Collapsed;
+            zoomGrid.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        /// <summary>
         /// Maps a joint to skeleton display space. The joint is mapped to a 320x240 depth point,
         /// then to the colour stream's point, then scaled from 640x480 down to 164x120. For
         /// example, colour (100, 100) gives X = (int)25.625 = 25 and Y = 12000 / 480 = 25. It needs
@@ -722,25 +749,8 @@
         {
             if (e.Key == Key.Home)
             {
-                if (zoomI.Source == null)
-                {
-                    var currentScrollIndex = GetScrollItemNum();
-
-                    defaultGrid.Visibility = Visibility.Collapsed;
-                    zoomGrid.Visibility = Visibility.Visible;
-                    var nodes = _node.ChildNodes[3].InnerXml.Split(';');
-                    var currentImage = nodes[currentScrollIndex];
-                    if (!currentImage.Contains(":\\"))
-                        currentImage = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Image") + "\\" + currentImage;
-
-                    try
-                    {
-                        zoomI.Source = new BitmapImage(new Uri(currentImage));
-                    }
-                    catch (Exception)
-                    {
-                    }
-
+                if (zoomI.Source == null && TryOpenZoom())
+                {
                     zoomImage.Visibility = Visibility.Visible;
                     MainKinectRegion.IsCursorVisible = false;
                 }
